The add-accounts confirmation dialog lists every account that is about to be added, but it only offers all or nothing. If one entry in the list is unwanted, the user has to answer No, go back and redo the whole selection. The dialog should be able to let the user untick individual entries and then confirm the rest. The caller then needs a way to read which entries were kept. This should be opt-in: existing callers keep today's plain list and all-or-nothing answer. When the user has unticked everything, confirming should not be possible.

Today the constructor takes a device ID and a list of `AccountContent`. It fills `labelDescription` with one of two localized prompts and adds one `ListViewItem` per account, holding the account ID and account name as subitems. It then gives each of the two columns half the list width minus 2 pixels. The designer code gives `buttonYes` and `buttonNo` the `DialogResult` values `Yes` and `No`, so the only thing a caller learns from the dialog is a yes-or-no for the whole batch. The accounts themselves are turned into strings and dropped. Nothing in the dialog remembers which `AccountContent` produced which row.

That is the gap. The list is shown precisely so the user can check what is about to happen, but spotting a wrong entry leaves only one move, which is to refuse everything. The control is already a `ListView` in `View.Details` with `FullRowSelect`, and it supports check boxes natively. So the most natural way to let the user drop an entry is to put a check box on every row, start them all checked and let the user untick what they do not want.

It has to be opt-in. The known caller, `AddAccounts`, constructs the dialog with `(this.DeviceId, lstSelectedAccount)` and almost certainly adds `lstSelectedAccount` as a whole after a Yes. If I switched check boxes on for everyone, that caller would show boxes that have no effect: the user could untick a row, press Yes and still get the row added. That would be worse than the current dialog. So I keep the two-argument constructor with exactly its current behaviour and add a three-argument constructor with a `bool allowSelection`. The old constructor chains to the new one with `false`. Chaining rather than duplicating keeps the prompt selection, the list filling and the column sizing in one place. It also means the existing `new AddAccountsConfirmationDialog(this.DeviceId, lstSelectedAccount)` line still compiles and builds the same dialog.

To map rows back to accounts, each `ListViewItem` gets its `AccountContent` in `Tag`. I considered keeping the constructor's `accounts` list in a field and matching by index. Indexes into `listViewDetails.Items` would line up today, but that is fragile if sorting is ever added to the list, and `Tag` exists exactly for this. The existing comment about subitem order stays true; I extend it to say the entry rides along in `Tag`.

For reading the answer I add a public `SelectedAccounts` property that walks `listViewDetails.Items` in order. It collects each item's `Tag` when either check boxes are off or the item is checked. Without selection this gives every account in the order the constructor received them, so a caller could switch to reading the property without changing what it gets. With selection it gives the checked subset, still in the original order. It returns a fresh list each time, so a caller that modifies it does not disturb the dialog. I use `listViewDetails.CheckBoxes` as the switch inside the property rather than keeping a separate field. The constructor sets `CheckBoxes` from `allowSelection` before filling the list, so the two cannot disagree.

The initial state matters. With selection on, every row starts checked. A user who just presses Yes gets the same set as under the plain dialog, and the new mode only differs when the user acts. I set `Checked = true` on each item before adding it to the list, and only when `allowSelection` is true. With check boxes off I leave `Checked` alone, so the plain mode's items are built exactly as now, apart from the `Tag`.

Then there is the case where everything is unticked. Pressing Yes then would mean "add nothing", which is the same answer as No, and the caller would have to handle an empty selection after a Yes. Instead, `buttonYes` is enabled only while `listViewDetails.CheckedItems.Count > 0`. A small private method does that update and is called from an `ItemChecked` handler. I subscribe the handler in the constructor, after the list is filled and only in selection mode, and call the update once straight away. Subscribing after filling keeps the initial checks from running the handler once per row. Subscribing only in selection mode means the plain dialog gets no handler at all, so `buttonYes` there stays under the designer's control exactly as now.

I keep the subscription out of `InitializeComponent`. That method is the designer's, and its own comment says not to edit it by hand. A conditional subscription does not belong there anyway.

An empty `accounts` list is an edge case worth spelling out. In plain mode nothing changes: the list is empty and Yes is enabled, as it is today. In selection mode the first call to the update sets `buttonYes.Enabled` to false, because `CheckedItems.Count` is 0. The user can only answer No or close the window. That is consistent with the rule that Yes requires at least one checked entry.

Column widths stay as they are: each column is `listViewDetails.Width / 2 - 2`. In selection mode the check box takes a little room inside the first column, next to the account ID. The ID column is half the width, and IDs are probably short, so I do not resize for it. Keyboard use also comes for free, since a `ListView` with check boxes toggles the focused row on Space.

For a concrete example, take two accounts, ID "1001" named "Sales" and ID "1002" named "Support". Under the present lines, and under the new two-argument constructor, the dialog shows two plain rows. Pressing Yes returns `DialogResult.Yes`, and `SelectedAccounts` would return both entries. With the three-argument constructor and `true`, both rows start checked. Unticking "1002" and pressing Yes returns `DialogResult.Yes`, and `SelectedAccounts` holds only the "1001" entry. Unticking "1001" as well disables `buttonYes`. Ticking either row again enables it.

The file's top comment and the class summary describe the dialog as a plain Yes/No over a fixed list. I extend both to mention the optional per-entry selection and the property a caller reads it from, so they are not left incomplete. The header's remark that the buttons carry a `DialogResult` stays true, because that part does not change.

Tests should pin down several things. The two-argument constructor yields `CheckBoxes == false`, Yes enabled, and `SelectedAccounts` equal to the input list in order. The three-argument constructor with `true` yields all items checked and Yes enabled for a non-empty list. Unchecking a single item drops exactly that account from `SelectedAccounts` and keeps the order of the rest. Unchecking all items disables Yes, and rechecking one enables it. An empty list in selection mode starts with Yes disabled. Updating `AddAccounts` to opt in and to add `SelectedAccounts` instead of its own list is a separate step in that file; this change only makes the capability available.

@@ -4,6 +4,11 @@
  * device-specific one when a device ID is given, otherwise a generic one. It then fills the list
  * and splits the width between the two columns. Each button carries a DialogResult, so a caller
  * showing the form modally reads the answer from ShowDialog.
+ *
+ * Optionally the list shows a check box on every entry, all checked at first, so the user can
+ * leave some accounts out. Yes is then only enabled while at least one entry is checked, and the
+ * caller reads the kept entries from SelectedAccounts. Without that option the list is plain and
+ * SelectedAccounts returns every entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +19,8 @@
 namespace Fenvevo.Account.Applications.AccountInfo.AddRemove
 {
     /// <summary>
-    /// The typical dialog to ask the user of adding accounts or not
+    /// The typical dialog to ask the user of adding accounts or not, optionally letting the user
+    /// choose which of the listed accounts to add
     /// </summary>
     public class AddAccountsConfirmationDialog : Form
     {
@@ -32,6 +38,18 @@
         /// <param name="deviceId">DeviceId is necessary for message; may be null.</param>
         /// <param name="accounts">The collection of entries to display and to add</param>
         public AddAccountsConfirmationDialog(string deviceId, List<AccountContent> accounts)
+            : this(deviceId, accounts, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Confirmation dialog that can let the user pick which entries to add
+        /// </summary>
+        /// <param name="deviceId">DeviceId is necessary for message; may be null.</param>
+        /// <param name="accounts">The collection of entries to display and to add</param>
+        /// <param name="allowSelection">true to show a check box on every entry so the user can leave some out;
+        /// false to show the plain list</param>
+        public AddAccountsConfirmationDialog(string deviceId, List<AccountContent> accounts, bool allowSelection)
         {
             // This must run first, because the lines below use labelDescription and
             // listViewDetails, which it creates.
@@ -54,12 +72,21 @@
                 labelDescription.Text = LocalizeManager.GetLocalized("add_accounts_to_the_list_confirmation");
             }
 
+            // With selection on, every entry starts checked, so accepting at once still adds them all.
+            listViewDetails.CheckBoxes = allowSelection;
+
             foreach (var ac in accounts)
             {
                 // The subitems are in column order, ID first and then name, and the sub-name is
-                // not shown.
+                // not shown. The entry itself rides along in Tag so that the kept rows can be
+                // mapped back to accounts.
                 var subItems = new List<string>() { ac.AccountId, ac.AccountName };
                 var lvItem = new ListViewItem(subItems.ToArray());
+                lvItem.Tag = ac;
+                if (allowSelection)
+                {
+                    lvItem.Checked = true;
+                }
                 listViewDetails.Items.Add(lvItem);
             }
 
@@ -67,6 +94,48 @@
             // 400 gives 198 per column.
             listViewDetails.Columns[0].Width = listViewDetails.Width / 2 - 2;
             listViewDetails.Columns[1].Width = listViewDetails.Width / 2 - 2;
+
+            if (allowSelection)
+            {
+                // Subscribed only after the list is filled so that the initial checks do not
+                // run the handler once per entry.
+                listViewDetails.ItemChecked += ListViewDetails_ItemChecked;
+                UpdateYesButton();
+            }
+        }
+
+        /// <summary>
+        /// The entries the user agreed to add. Without selection this is every entry in the order
+        /// given to the constructor; with selection it is the checked entries, in the same order.
+        /// </summary>
+        public List<AccountContent> SelectedAccounts
+        {
+            get
+            {
+                var selected = new List<AccountContent>();
+                foreach (ListViewItem item in listViewDetails.Items)
+                {
+                    if (!listViewDetails.CheckBoxes || item.Checked)
+                    {
+                        selected.Add((AccountContent)item.Tag);
+                    }
+                }
+                return selected;
+            }
+        }
+
+        private void ListViewDetails_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateYesButton();
+        }
+
+        /// <summary>
+        /// Yes stays available only while at least one entry is checked, since adding nothing
+        /// is the same answer as No.
+        /// </summary>
+        private void UpdateYesButton()
+        {
+            buttonYes.Enabled = listViewDetails.CheckedItems.Count > 0;
         }
 
         /// <summary>
